When a batch of new links is rolled back, the returned results can still describe the links as saved. Links inserted before a failure keep their Success result and a database code that no longer exists. When the batch is rolled back at the end because some link has no positive code, no result reports an error at all. After a rollback, every link inserted in the batch, and every link whose missing code caused the rollback, should report an internal error with a short explanation and the code it was submitted with. Duplicates and committed batches should report as they do today.

SaveInternal treats the batch as one transaction, but it fills in the results link by link. As soon as an insert returns its key map row, result.Code takes the value of kod, and that result is never looked at again for correction. The transaction can still be undone later, and when that happens the result goes on describing a row that has disappeared. So the results and the database disagree in exactly the situation where the caller needs them to be right.

There are two ways to get there. The first is the catch block: it rolls back, sets InternalError and the exception message on the current result only, and returns the collection. Anything inserted earlier in the loop stays as it was. The second is the decision after the loop: if some result has neither a positive code nor Duplicity, the whole batch is rolled back and the collection is returned without a single result being changed. That second path is worse, because nothing in the returned list says that anything went wrong.

Take two created links with codes -1 and -2, where the first insert returns kod 501 and the second throws. Today the first result says Success with code 501 and the second says InternalError with code -2. With the new lines the first result says InternalError with code -1 and a text explaining that the batch was rolled back, while the second keeps InternalError, -2 and its exception message. The real cause stays on the link that failed, and the other one no longer claims a row that is gone.

For the path after the loop, take one created link with code -1 that gets kod 501, next to a link in another state whose code is 0. The check fails on the 0, so the transaction is rolled back, yet today the results are Success with 501 and Success with 0. Afterwards both are InternalError: the first goes back to -1 with the rollback text, and the second keeps 0 with a text saying that it has no valid code. A created link for which no XML is produced behaves like that second one, since it skips the insert and keeps its submitted code.

To put the codes back I need to know which results belong to actual inserts and what code each link arrived with. I keep a small list of pairs, link and result, and add to it only once kod has been read. A link that fails between the insert and that point is not in the list, but it is the current link in the catch block and gets its error there; its code has not been overwritten yet either. I prefer this to matching results back to DtoList.Items by position, because the list says directly which links were inserted and needs no second test of their state.

Marking every result as failed would be simpler, but it would say too much. A duplicate is still a duplicate after a rollback, since nothing was going to be inserted for it. A link in another state with a positive code was never written by this batch, so its Success and its code remain as true as before. Only inserted links and links that fail the code check change. The comment beside the state check promises that such links always keep Success, so it needs the exception spelled out.

Order matters in the branch after the loop. The links that fail the check have to be collected while the results still hold the codes the check is about; once the submitted codes are restored, an innocent inserted link with -1 would look just like a culprit. So I pick the culprits first, and committing when there are none is the same decision as the present All condition, including for an empty list. An inserted link whose kod came back non-positive is in both groups, and the helper leaves its more specific text alone while still restoring its code.

I stay with SaveResult.InternalError instead of a new enum value. The web module serializes each result to JSON and hands it on, so the reader of that JSON probably knows the existing values only, and a new one would need changes beyond this class. InternalError together with its text already carries what is needed. What a caller will notice is that links formerly reported as Success after a rollback now come back as errors with their submitted codes.

Some behaviour I leave alone on purpose. The loop still stops at the first exception, so links after it still get no result. The transaction is still finished here even when the data access arrives with one already open. If the rollback call itself throws, the exception leaves the method as it does now, before any results are returned.

A test should pin down both paths: a failure on the second insert, and a batch with one good insert next to a link with code 0. In each, it should check Result, Code and InternalError for every entry. It should also include a duplicate and an untouched link with a positive code in a rolled-back batch to show that they keep their results, and a fully successful batch to show that the new codes are still returned and the transaction is committed.

@@ -3,7 +3,9 @@
  * SaveResultDto for each processed link, in list order. CreateFromList wraps a NewLinkDtoList
  * together with the user code. SaveInternal inserts each created link as UniData XML, after first
  * checking that the document isn't already linked to the same entity. The commit or rollback is
- * decided once, after the loop.
+ * decided once, after the loop. When the batch is rolled back, the links inserted in it and the
+ * links without a valid code report InternalError, and inserted links get back the code they were
+ * submitted with.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,8 @@
         internal List<SaveResultDto> SaveInternal(DmsDataAccess da)
         {
             List<SaveResultDto> resultCollection = new List<SaveResultDto>();
+            // Links really inserted in this batch; their results must be corrected after a rollback.
+            List<KeyValuePair<NewLinkDto, SaveResultDto>> insertedLinks = new List<KeyValuePair<NewLinkDto, SaveResultDto>>();
             // If the caller's data access is already in a transaction, this method still commits
             // or rolls it back at the end.
             if (!da.IsInTransaction) da.BeginTransaction();
@@ -94,7 +98,8 @@
 
                 try
                 {
-                    // Links in any other state keep Success and their current code.
+                    // Links in any other state keep Success and their current code, unless that code
+                    // is not positive and so causes the rollback after the loop.
                     if (newLink.State != ObjectState.Created) continue;
 
                     // Example: with RecordCode 10, TableCode 3 and DocumentCode 7, the link counts
@@ -119,6 +124,7 @@
                         // before saving; its kod becomes the reported code.
                         DataRow s = enumerable.Single(r => r["tabulka"].ToString().Equals("dms_DocLinks") && (int)r["orig_kod"] == (int)newLink.Code);
                         result.Code = (int)s["kod"];
+                        insertedLinks.Add(new KeyValuePair<NewLinkDto, SaveResultDto>(newLink, result));
                     }
                 }
                 catch (Exception ex)
@@ -128,6 +134,8 @@
                     if (da.IsInTransaction) da.RollbackTransaction();
                     result.Result = SaveResult.InternalError;
                     result.InternalError = ex.Message;
+                    // The links inserted before the failure no longer exist in the database.
+                    markRolledBack(insertedLinks);
                     return resultCollection;
                 }
             }
@@ -136,15 +144,49 @@
             // link still holding a non-positive code rolls back the entire batch.
             if (da.IsInTransaction)
             {
-                if (resultCollection.All(r => r.Code > 0 || r.Result == SaveResult.Duplicity))
-                     da.CommitTransaction();
+                // Must be picked before markRolledBack puts the submitted codes back.
+                List<SaveResultDto> withoutCode = resultCollection
+                    .Where(r => !(r.Code > 0 || r.Result == SaveResult.Duplicity))
+                    .ToList();
+
+                if (withoutCode.Count == 0)
+                {
+                    da.CommitTransaction();
+                }
                 else
-                     da.RollbackTransaction();
+                {
+                    da.RollbackTransaction();
+                    foreach (SaveResultDto invalid in withoutCode)
+                    {
+                        invalid.Result = SaveResult.InternalError;
+                        invalid.InternalError = MissingCodeMessage;
+                    }
+                    markRolledBack(insertedLinks);
+                }
             }
             return resultCollection;
         }
 
         #endregion
+
+        private const string RolledBackMessage = "Link was not saved because the whole batch was rolled back";
+        private const string MissingCodeMessage = "Link does not have a valid code, the whole batch was rolled back";
+
+        // Corrects the results of inserted links after a rollback: the code from the database is
+        // replaced by the submitted one and Success by InternalError. A link that already has
+        // its own error keeps that text.
+        private static void markRolledBack(List<KeyValuePair<NewLinkDto, SaveResultDto>> insertedLinks)
+        {
+            foreach (KeyValuePair<NewLinkDto, SaveResultDto> inserted in insertedLinks)
+            {
+                SaveResultDto result = inserted.Value;
+                result.Code = inserted.Key.Code;
+                if (result.Result == SaveResult.InternalError) continue;
+
+                result.Result = SaveResult.InternalError;
+                result.InternalError = RolledBackMessage;
+            }
+        }
 
         // zjistí jestli existuje vazba se stejným objektem a dokumentem
         private bool checkDuplicity(DmsDataAccess da, int entityCode, int entityType, int documentCode)
